The practice lure keeps only a live distance, and that value goes back to zero every time the lure returns to the rod. After a retry, nothing can tell the player how far the previous cast went, whether it beat earlier ones, or how long and how high it flew. For each cast that reaches the water, keep its distance, flight time and peak height. Also keep the longest distance, whether the latest cast set it, and how many casts have landed. These results must survive a retry, be readable by other code and be clearable on request. Casting itself must behave as before.

The only measure of a cast today is m_fVirtualDist. While the lure is in the air it is recomputed every frame as the lure's z position times m_fDistRatio, and GetVirtualDist hands it out. Reset sets it to 0f, so the number is gone as soon as the lure is put back on the rod. For a practice mode that is an odd thing to lose, because comparing one throw with the next is most of the point of practising.

The cause is that one value serves two purposes. It is a live reading for whatever follows the lure in flight, and it is also the only trace of the finished cast. Zeroing it is right for the first purpose, since a lure hanging on the rod has covered no distance. I therefore leave that assignment alone and keep the results of finished casts in separate fields that Reset does not touch, with a short comment there saying so.

I could instead stop clearing m_fVirtualDist and let it double as the last result. That would change what GetVirtualDist returns between casts, and anything that expects zero before a throw would see a stale distance. It would also still give no best distance, flight time or height. Leaving the collection to a caller that polls GetVirtualDist is no better, because the caller would have to guess which frame is the landing one. The lure already knows that frame exactly.

A flight has two clear ends in this class. The casting handler runs once per throw, and right after it computes the distance ratio I start the running measurements: flight time at zero and peak height at the lure's current y. The landing branch finishes by moving to LURE_STATE.EmitParticle, and just before that I store the result. After that transition the landing branch does not run again for the same throw, so each cast is stored at most once.

Between those ends, the post-casting handler adds Time.deltaTime and raises the peak with Mathf.Max, next to the existing distance calculation. The first frame after the throw contributes the time elapsed since the throw frame, so the sum runs from the frame that throws to the frame that lands. Height is plain world y. The landing test is y below 0.0f, so zero is already the water level here and the peak reads as height above the water.

Take a driving distance of 60 and a cast distance of 30, which give a ratio of 2. A lure that lands at z = 10 has a virtual distance of 20. Under the present lines GetVirtualDist returns 20 until the retry and 0 afterwards. With the new fields the live value still goes 20 then 0, but the last and best distances both stay at 20, the count is 1 and the cast is marked as a new best. If the next throw lands at z = 8, the last distance becomes 16, the best stays 20, the count is 2 and the new-best mark goes off.

For the flight figures, suppose the lure leaves at y = 1.5 and the next three frames, each 0.5 seconds long, see it at 3.0, 2.0 and -0.1. The third of those frames is the landing one, so the stored flight time is 1.5 and the stored peak is 3.0. Starting the peak from the release height matters for a throw that only drops: its peak is then the height of the rod tip and not a leftover from the throw before.

A throw can be abandoned. SetLureState is public, and the owning game object does push states such as StopAnimate into the lure from outside. If that happens before the lure touches the water, nothing should count. That is why the running time and peak are separate from the stored ones: an interrupted flight leaves the previous results whole, and the next throw starts its measurements afresh.

The ratio divides by TackleData.fCastLureDist, and a zero there makes it infinite. The live distance would then be infinite or not a number. An infinite best could never be beaten, so one bad tackle entry would spoil the record until it is cleared. I skip storing such a cast altogether and do not clamp it, because any clamped number would be invented. The live value keeps its present behaviour in that case.

The best distance starts at zero and is replaced only by a strictly greater one. Equalling it is therefore not a new best, and a throw that somehow ends behind the origin counts as landed without becoming one. Init clears everything, so the lure starts with no history, and the same clearing is public for a screen that wants to start a fresh session. Clearing during a flight does not touch the running measurements, so that throw simply lands as the first of the new set.

For storage I follow the neighbouring float values and wrap the kept figures in BCryptFloat, since a best distance is the same sort of number as the virtual distance beside it. The properties stay private, and other code reads through getters in the style of GetVirtualDist, so nothing outside can overwrite a record. The count and the flag are plain fields. I leave out a landing callback: a screen can watch the landed count change, and that is enough until something needs more.

Existing callers go on as they do. The rod sets LURE_STATE.Casting and the owner calls Init and GetTransform, and none of those signatures change. A test should pin the two-throw example above, including the results after the retry, then a throw interrupted in mid-air that changes nothing, an equal distance that is not a new best, a zero cast distance that is not stored, and a clear that brings every getter back to zero or false. The force, the splash and the state order should need no new expectations.

@@ -26,6 +26,26 @@
 	BCryptFloat __fVirtualDist = new BCryptFloat(true);     // Distance of lure value obtained internally by computation
 	public float			m_fVirtualDist { get { return __fVirtualDist.val; } set { __fVirtualDist.val = value; } }
 
+	// Records of the casts that reached the water. They are kept over a retry.
+	BCryptFloat __fLastCastDist = new BCryptFloat(true);		// Virtual distance of the last cast
+	float					m_fLastCastDist { get { return __fLastCastDist.val; } set { __fLastCastDist.val = value; } }
+
+	BCryptFloat __fBestCastDist = new BCryptFloat(true);		// Longest virtual distance so far
+	float					m_fBestCastDist { get { return __fBestCastDist.val; } set { __fBestCastDist.val = value; } }
+
+	BCryptFloat __fLastFlightTime = new BCryptFloat(true);		// Seconds the last cast was in the air
+	float					m_fLastFlightTime { get { return __fLastFlightTime.val; } set { __fLastFlightTime.val = value; } }
+
+	BCryptFloat __fLastPeakHeight = new BCryptFloat(true);		// Highest point of the last cast above the water
+	float					m_fLastPeakHeight { get { return __fLastPeakHeight.val; } set { __fLastPeakHeight.val = value; } }
+
+	int						m_nCastCount;		// Number of recorded casts
+	bool					m_bNewBestCast;		// Whether the last recorded cast set the best distance
+
+	// Measurements of the cast in flight, stored in the records when it lands
+	float					m_fFlightTime;
+	float					m_fPeakHeight;
+
 	SpringJoint				m_sjLure;		// Spring Joint for lure casting
 
 
@@ -59,6 +79,7 @@
 	public void Init()
 	{
 		m_eLureState = LURE_STATE.InvalidState;
+		ClearCastRecords();
 
 		m_tmThis = transform;
 
@@ -105,6 +126,7 @@
 	/// </summary>
 	void Reset()
 	{
+		// Only the live distance is cleared. The cast records stay for comparison after a retry.
 		m_fVirtualDist = 0f;
 
 		//==========================================================================
@@ -174,6 +196,46 @@
 	public void SetLurePosition(Vector3 vPos) { m_tmThis.position = vPos; }
 	public float  GetVirtualDist() { return m_fVirtualDist; }
 	public void SetLureState(LURE_STATE eState) { m_eLureState = eState; }
+
+	//
+	// Cast records
+	public float GetLastCastDist() { return m_fLastCastDist; }
+	public float GetBestCastDist() { return m_fBestCastDist; }
+	public float GetLastFlightTime() { return m_fLastFlightTime; }
+	public float GetLastPeakHeight() { return m_fLastPeakHeight; }
+	public int GetCastCount() { return m_nCastCount; }
+	public bool IsNewBestCast() { return m_bNewBestCast; }
+
+	/// <summary>
+	/// Forgets all recorded casts. A cast in flight is not affected and lands as the first record.
+	/// </summary>
+	public void ClearCastRecords()
+	{
+		m_fLastCastDist = 0.0f;
+		m_fBestCastDist = 0.0f;
+		m_fLastFlightTime = 0.0f;
+		m_fLastPeakHeight = 0.0f;
+		m_nCastCount = 0;
+		m_bNewBestCast = false;
+	}
+
+	/// <summary>
+	/// Stores the cast that has just landed. A cast interrupted in the air never gets here, so it
+	/// leaves the records as they were.
+	/// </summary>
+	private void RecordCast()
+	{
+		// A zero fCastLureDist gives no usable distance, and an infinite best could never be beaten.
+		if(float.IsNaN(m_fVirtualDist) || float.IsInfinity(m_fVirtualDist)) return;
+
+		m_nCastCount++;
+		m_fLastCastDist = m_fVirtualDist;
+		m_fLastFlightTime = m_fFlightTime;
+		m_fLastPeakHeight = m_fPeakHeight;
+
+		m_bNewBestCast = m_fVirtualDist > m_fBestCastDist;
+		if(m_bNewBestCast) m_fBestCastDist = m_fVirtualDist;
+	}
 	
     /// <summary>
     /// Resets once on entry, then moves to Idle so Reset is not repeated every frame.
@@ -203,6 +265,10 @@
 		// Get the ratio between the current lure distance and display distance
 		m_fDistRatio = EquipInfo.m_fCurrDrivingDist / TackleData.fCastLureDist;
 
+		// Start measuring this cast from the release point
+		m_fFlightTime = 0.0f;
+		m_fPeakHeight = m_tmThis.position.y;
+
 		//==========================================================================
 		// Curve the line
 		InGameSkillProc PTR_inGameSkillProc = Singleton<InGameSkillProc>.Instance;
@@ -230,6 +296,10 @@
 
 		// Calculate a virtual distance of current lure by multiplying the distance that passed the water with the ratio between display distance and distance between both sides
 		m_fVirtualDist = m_tmThis.position.z * m_fDistRatio;
+
+		// Measure the flight. The water is at y = 0, so y is the height above it.
+		m_fFlightTime += Time.deltaTime;
+		m_fPeakHeight = Mathf.Max(m_fPeakHeight, m_tmThis.position.y);
 
 		// When lure goes underwater
 		if(m_tmThis.position.y < 0.0f)	
@@ -261,6 +331,9 @@
 			// Event: When the tackle drops into water
 			VibrationSingleton.Instance.Vibe(50);
 
+			// The cast is complete, so keep its result
+			RecordCast();
+
 			// EmitParticle counts up from the m_fParticleTime reset above.
 			SetLureState(LURE_STATE.EmitParticle);
     	}
